The tests that go through the shared house login can only ever play as alice, so the ranking board's own-place line is never tied there to who is looking. Someone unranked is only checked against an empty board. I want the same filled board opened by a ranked leader, a ranked runner-up and a player without a record, each seeing the right place, so a mix-up between viewers gets caught.

InHouse builds the script that most house tests start from: it types the user name, types the password, clicks OK, waits 8 and then appends whatever the caller passes. The user name is a literal "alice" in that array, so a caller cannot choose who is playing. Passing "type UserName bob" as an extra line does not help, because it lands after the OK click, when alice is already logging in.

That matters for the ranking board because MyPlace depends on the viewer. The check beside the new case expects 未入榜 on a board where no Row1 name appears at all. It would still hold if the client printed 未入榜 only because the list is empty, and it says nothing about a player who has no record while others do. What I want pinned down is one board with fixed records and three viewers: bob with 60 should read 1, alice with 90 should read 2, and carol with no record should read 未入榜. All three should see Bob and Alice in the same two rows, so a wrong place cannot hide behind a board that differs per viewer.

For the login I keep InHouse and its signature and move the script into InHouseAs, which takes the user name first. Adding a leading user parameter to InHouse itself would be a trap: with params string[], every existing call would still compile, but its first script line would silently become the user name. With a separate name, InHouse("show") yields the same five lines as today, beginning with "type UserName alice", while InHouseAs("bob", "show") yields the same sequence beginning with "type UserName bob". The password stays "pw", which is what the new case gives the accounts it adds, so it needs no parameter of its own.

I write the case as a theory with one row per viewer instead of playing three logins in one test. Each row gets its own GameRun, so nothing from an earlier login carries over, and a failure names the viewer that broke. All three accounts exist in every row, and the records are set before play, so the only thing that varies is who logs in. The 未入榜 row covers the edge the empty board cannot: the list has content, yet the viewer is not in it.

Two expectations rest on the game and not on these lines. The maze board has to rank the lower time first, and bob's and carol's houses have to be ready after the same 8 seconds as alice's. Both probably hold, but they still have to be checked by running the new rows. The existing empty-board assertions stay exactly as they are, since a board without records remains a separate situation worth its own check.

@@ -28,7 +28,15 @@
         /// </summary>
         static string[] InHouse(params string[] then)
         {
-            return new[] { "type UserName alice", "type Password pw", "click Login/Panel/OK", "wait 8" }.Concat(then).ToArray();
+            return InHouseAs("alice", then);
+        }
+
+        /// <summary>
+        /// The same login for the named account, whose password must be "pw" too.
+        /// </summary>
+        static string[] InHouseAs(string user, params string[] then)
+        {
+            return new[] { "type UserName " + user, "type Password pw", "click Login/Panel/OK", "wait 8" }.Concat(then).ToArray();
         }
 
         /// <summary>
@@ -247,6 +255,29 @@
                 Assert.Contains("SortInfo(Clone)/MyPlace] 未入榜", output);
                 Assert.Contains("SortInfo(Clone)/Page] (1/1)", output);
                 Assert.DoesNotContain("/Grid/Row1/Row/Name]", output);
+            }
+        }
+
+        [Theory]
+        [InlineData("bob", "1")]
+        [InlineData("alice", "2")]
+        [InlineData("carol", "未入榜")]
+        public void RankingBoardGivesEachViewerTheirOwnPlace(string user, string place)
+        {
+            using (GameRun run = new GameRun())
+            {
+                Alice(run);
+                run.Server.World.AddAccountWithCharacter("bob", "pw", "Bob", 2);
+                run.Server.World.AddAccountWithCharacter("carol", "pw", "Carol", 1);
+                // Carol has no record on the escape maze board, though the board is not empty.
+                run.Server.World.SetRecord(1, 2, "Alice", 90);
+                run.Server.World.SetRecord(1, 2, "Bob", 60);
+                string output = run.Play(InHouseAs(user, "key J", "wait 1", "click MenuSort", "wait 1",
+                    "key DownArrow", "key Return", "wait 2", "show"));
+                // The rows are the same for everyone; only the viewer's own place differs.
+                Assert.Contains("/Grid/Row1/Row/Name] Bob", output);
+                Assert.Contains("/Grid/Row2/Row/Name] Alice", output);
+                Assert.Contains("SortInfo(Clone)/MyPlace] " + place, output);
             }
         }
 
